The level manager turns every event it hears straight into a scene change, even when a change is already under way. If an interlude win is raised twice before the next scene arrives, the level advances twice and the player skips a level. A retry raised right after a continue silently resets progress to level 1. A duplicate manager that is about to destroy itself can also briefly answer the same events. The manager should handle at most one progression event per scene change. It should ignore further continue, win, retry and loss events until the requested scene has loaded, while a game reset still always goes through.

Right now each handler reacts unconditionally. OnNewLevel compares currentLevel with numberOfLevels, increments if it is not the last level, and calls LoadScene("SongSelectScene"). OnGameRetry sets currentLevel to 1 and loads the same scene. GoToInterlude loads "JalranoTestScene". LoadScene hands the name to SceneTransitionManager.Instance when one exists, and otherwise calls SceneManager.LoadScene. Neither path loads synchronously, and a transition manager probably fades first, so there is a window of at least a frame in which the old scene is still live and its UI and gameplay can still raise event assets.

Take numberOfLevels = 5 and currentLevel = 3. Suppose interludeWinEventSO is raised twice in that window, from a double click or from two objects reacting to the same outcome. The first call makes currentLevel 4 and requests SongSelectScene. The second makes it 5 and requests SongSelectScene again. The player lands on the boss level having never played level 4. Now suppose a results continue and a results retry arrive together. The interlude load is requested, then currentLevel drops to 1 and song select is requested. Which scene finally shows depends on the transition manager, but the progress is already gone.

There is a second source of double handling. Awake on a duplicate calls Destroy(gameObject) and returns. Unity defers Destroy to the end of the frame, so the duplicate is most likely still enabled, and its OnEnable subscribes its four handlers to all five events for that frame. Any event raised then runs twice: once on the surviving instance and once on the doomed one. The duplicate's currentLevel always starts at 1, so its retry or win logic is wrong on top of being redundant.

I want one rule: a scene change requested by this manager is in flight until that scene has loaded, and progression events arriving in the meantime are dropped. I track this with a nullable pendingSceneName instead of a bare bool. SceneManager.sceneLoaded fires for every scene load, and a transition manager might load something on the way. Only the scene that was asked for should release the lock, so OnSceneLoaded compares scene.name with pendingSceneName and clears it only on a match. A retry from song select that reloads SongSelectScene still matches by name, so that case works.

The check has to come before any state change. Putting it inside LoadScene alone would be too late, because OnNewLevel has already incremented currentLevel and OnGameRetry has already reset it. So OnNewLevel, OnGameRetry and GoToInterlude each return early when IsLoadingScene is true, and LoadScene stays the single place that sets the lock. An alternative is a TryLoadScene helper that returns false and is called before the mutation. That helper would only be a rename of the same check with the state change threaded through it, and the early returns read more plainly.

OnGameReset stays ungated on purpose. It comes from returning to the main menu, and it must win over whatever else is happening. It also destroys the manager, so the lock dies with the object. The next manager's Awake takes over with currentLevel 1 and pendingSceneName null. OnDisable unsubscribes from sceneLoaded, so the destroyed instance is never called back.

The risk with any lock is that it never releases. If the requested name is not in the build settings, SceneManager.LoadScene fails, no sceneLoaded arrives, and every later continue, win or retry would be swallowed for the rest of the session. To prevent that, LoadScene only sets pendingSceneName when Application.CanStreamedLevelBeLoaded(sceneName) is true. For an unloadable name the behaviour is what it is today: the load is attempted and nothing is locked. OnDisable also clears pendingSceneName. If the object were disabled mid-transition, it would miss the sceneLoaded callback, and re-enabling it must not leave it stuck.

For the duplicate, OnEnable returns at once when Instance != this. Awake runs first and sets Instance for the survivor, so the real manager subscribes normally, including after a game reset when a fresh one takes over. The duplicate's OnDisable still runs its unsubscriptions, but removing delegates bound to itself that were never added is harmless for C# events. The same guard keeps the duplicate off sceneLoaded.

I also expose IsLoadingScene as a read-only property next to CurrentLevel and LevelCount. Results or interlude UI can then grey out buttons while a change is in flight instead of relying on clicks being dropped. It is purely additive. CurrentLevel and LevelCount keep their meaning, so the level display bar, the text box and the song select menu read exactly what they read today. Once a load completes, a single event behaves the same as before.

Worked through with the new lines, the double win from level 3 now gives one increment. currentLevel becomes 4, pendingSceneName becomes "SongSelectScene", the second win returns early, and only after SongSelectScene loads does the manager accept events again. For the continue-then-retry pair, the continue sets pendingSceneName to "JalranoTestScene", the retry is ignored, and currentLevel keeps its value. The last-level path is unchanged in outcome. At level 5 of 5, a win requests WinScene without incrementing, and a second win in the same window is dropped instead of requesting WinScene again.

The header comment at the top of the file describes the routing, so it gains a sentence about ignoring events while a change is in flight and about reset always being honoured. Otherwise it would promise an unconditional mapping the code no longer has. Scene names, the order of subscription and the behaviour of each handler once accepted stay as they are.

Tests should pin down several things. Two interlude wins before the scene loads advance currentLevel by exactly one. A retry raised during a pending interlude load leaves currentLevel unchanged. After the requested scene's sceneLoaded, the next win is accepted again. A load that reports another scene name does not release the lock. A game reset during a pending load still destroys the manager, so Instance compares equal to null. Existing expectations that CurrentLevel is 1 after a retry should still hold whenever no other load is in flight, which is worth checking in the song loop tests once they raise events across real loads.

@@ -2,7 +2,9 @@
  * Persistent singleton that keeps the level number across scene loads and turns event assets into
  * scene changes. A results continue loads the interlude scene. An interlude win moves to the next
  * level or, after the last one, to WinScene. A retry or an interlude loss resets the level to 1
- * and reloads song select, and a game reset destroys the manager.
+ * and reloads song select, and a game reset destroys the manager. While a scene change requested
+ * here is still loading, further continue, win, retry and loss events are ignored so one outcome
+ * leads to one scene change; a game reset is always honoured.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +30,12 @@
     [SerializeField] private int numberOfLevels = 5;
     private int currentLevel = 1;
 
+    // Scene a load was requested for and has not arrived yet; null while no load is in flight.
+    private string pendingSceneName;
+
     public int CurrentLevel { get { return currentLevel; } }
     public int LevelCount { get { return numberOfLevels; } }
+    public bool IsLoadingScene { get { return pendingSceneName != null; } }
 
     private void Awake()
     {
@@ -46,12 +52,18 @@
 
     private void OnEnable()
     {
+        // A duplicate that destroyed itself in Awake stays enabled until the end of the frame; it
+        // must not subscribe, or a single raised event would be handled by both copies.
+        if (Instance != this) return;
+
         resultsContinueEventSO.OnEventRaised += GoToInterlude;
         resultsRetryEventSO.OnEventRaised += OnGameRetry;
         gameResetEventSO.OnEventRaised += OnGameReset;
 
         interludeWinEventSO.OnEventRaised += OnNewLevel;
         interludeLoseEventSO.OnEventRaised += OnGameRetry;
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDisable()
@@ -62,10 +74,18 @@
 
         interludeWinEventSO.OnEventRaised -= OnNewLevel;
         interludeLoseEventSO.OnEventRaised -= OnGameRetry;
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        // A disabled manager misses the sceneLoaded callback, so it must not stay locked.
+        pendingSceneName = null;
     }
 
     private void OnNewLevel()
     {
+        // A win raised again before the previous scene change finishes is ignored, so the level
+        // advances once per win.
+        if (IsLoadingScene) return;
+
         // With numberOfLevels 5, level 5 loads WinScene without incrementing, while level 3
         // becomes 4 and returns to song select.
         if (currentLevel == numberOfLevels) 
@@ -78,12 +98,17 @@
     }
     private void OnGameRetry()
     {
+        // Checked before the reset so a retry during a pending load keeps the current progress.
+        if (IsLoadingScene) return;
+
         currentLevel = 1;
         LoadScene("SongSelectScene");
     }
 
     private void GoToInterlude()
     {
+        if (IsLoadingScene) return;
+
         LoadScene("JalranoTestScene");
     }
 
@@ -95,6 +120,13 @@
     }
     private void LoadScene(string sceneName)
     {
+        // Only lock when the scene can actually be loaded; otherwise no sceneLoaded callback would
+        // arrive and every later event would be ignored.
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            pendingSceneName = sceneName;
+        }
+
         // The transition manager is used when one exists; otherwise the scene loads directly with
         // no transition.
         if (SceneTransitionManager.Instance)
@@ -106,4 +138,14 @@
             SceneManager.LoadScene(sceneName);
         }
     }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Scenes loaded on the way, for example by a transition, do not release the lock; only the
+        // scene that was requested does.
+        if (scene.name == pendingSceneName)
+        {
+            pendingSceneName = null;
+        }
+    }
 }
